When a spatial or graphic element refers to a level that was never added to the model builder, Build leaves it out of the model and says nothing. The caller gets a model that looks complete while rooms or geometry are missing from it. After each Build, code holding a ModelBuilder should be able to read exactly which elements were left out, through UnplacedSpatialElements and UnplacedGraphicElements. Both should be empty before the first Build and when everything found its level. The model itself must stay as it is today, and leaving elements out must not become an error.

Build walks orderedLevels and, for each level, filters _spatialElements and _graphicElements down to those whose LevelId equals the level's Id. An element is therefore only ever reached through a level that claims it. If no level does, the element fails every filter and the method goes on to return the Model. The comment above the filters states this outcome openly, but only a reader of the source learns it. At run time nothing on the builder tells a complete export from one that lost elements.

A small case shows it. Suppose the builder holds levels with Ids 1 and 2 and three graphic elements with LevelId 1, 2 and 7. Today level 1 gets the first element, level 2 gets the second, and the third matches neither, so Build returns normally with two of the three elements in the building. With the new code the building is the same, and UnplacedGraphicElements holds exactly one element, the one with LevelId 7. UnplacedSpatialElements is empty, since no spatial element was added.

I consider putting stray elements on the lowest level instead, because the levels are sorted and the first one is easy to reach. I decide against it. The element would sit under a level that contradicts its own LevelId, and a level may be absent because somebody chose not to export it. Throwing is no better: it would turn exports that succeed today into failures, possibly over one element that nobody cares about. Reporting leaves that judgement to the caller, who probably knows why a level is missing.

The report consists of the elements themselves and not a count or a text. A caller can count them, group them by LevelId or build its own message from them, and the builder needs no new resource string. Spatial and graphic elements stay in separate lists because they are separate types throughout this class, and a mixed list would force the caller to sort them apart again.

The rule for belonging to a level has to be one rule. If the filters and the report each spelled out the comparison, a later change to one could make an element both placed and reported, or neither. So I move the comparison into a pair of IsOnLevel overloads, one per element type, and use them in both places. They keep the same LevelId.Equals(level.Id) call, so the selection inside the loop does not change. FindUnplaced is generic over the element type and takes the overload as a delegate, which avoids writing the search twice. It also receives orderedLevels, the very list the loop runs over, so both work from the same set of levels.

I compute the lists inside Build and not each time a property is read. Before the levels are in, every element would count as unplaced, which is misleading while the builder is still being filled. Tying the report to Build gives it a clear meaning: it describes the model that this call returns. Both properties start as empty arrays, so reading them early is harmless. An Add after Build does not alter the report until Build runs again, which fits the existing rule that all Add calls come first.

Repeated Build calls deserve care. In the example above, a caller that sees the element with LevelId 7, adds a level with Id 7 and builds again finds the element on its level and UnplacedGraphicElements empty. Each call assigns fresh lists, so a list read after the first Build still holds its one element and is not emptied behind the caller's back. Two levels sharing an Id keep behaving as now: both receive the matching elements, and none of those is reported, because one match is enough. The search adds some work, at most one comparison per element and level, and it stops at the first match.

The factory's plain new ModelBuilder() call keeps compiling, as the class gains no constructor parameter. One limit remains: the two properties live on ModelBuilder, and the factory probably hands the object out as IModelBuilder. Code that holds only the interface then has to reach the concrete type until the interface exposes the properties too. Whether it should is a separate decision, and I still have to check who else implements it. I also extend the header comment, since it describes what Build does with LevelId and should say where the rest ends up.

Tests should pin down the mixed case for both element types, checking that the stray element is in the report and in no level. Others should cover empty lists before Build and when everything matches, the second Build after the missing level is added, with the first list unchanged, and two levels with the same Id. The order of reported elements should follow the order in which they were added, since the search only filters the collected list.

@@ -2,7 +2,8 @@
  * Collects levels, spatial and graphic elements, graphics and materials through repeated Add calls
  * and assembles them into one Model holding a single building. Build sorts the levels by elevation
  * and attaches to each level the elements whose LevelId equals its Id. For that reason, all Add
- * calls must come before Build.
+ * calls must come before Build. Elements that match no added level stay out of the model; each Build
+ * call reports them in UnplacedSpatialElements and UnplacedGraphicElements.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
     private readonly List<ElementMaterial> _elementMaterials = new();
 
+    // Spatial elements that the last Build call left out of the model because their LevelId matches
+    // none of the added levels. Empty until Build is called; every Build call assigns a new list.
+    public IReadOnlyList<SpatialElement> UnplacedSpatialElements { get; private set; } =
+        Array.Empty<SpatialElement>();
+
+    // The same for graphic elements.
+    public IReadOnlyList<GraphicElement> UnplacedGraphicElements { get; private set; } =
+        Array.Empty<GraphicElement>();
+
     public Model Build()
     {
         // A builder with no levels cannot produce a model, so this throws with the resource
@@ -41,14 +51,19 @@
         foreach (var level in orderedLevels)
         {
             // Elements whose LevelId matches none of the added levels are attached nowhere and so
-            // are left out of the model.
-            var spatialElementsOfLevel = _spatialElements.Where(e => e.LevelId.Equals(level.Id)).ToList();
-            var graphicElementsOfLevel = _graphicElements.Where(e => e.LevelId.Equals(level.Id)).ToList();
+            // are left out of the model. They are reported after the loop.
+            var spatialElementsOfLevel = _spatialElements.Where(e => IsOnLevel(e, level)).ToList();
+            var graphicElementsOfLevel = _graphicElements.Where(e => IsOnLevel(e, level)).ToList();
             // The level objects given to Add are changed in place; calling Build again overwrites
             // these lists from the current element lists.
             level.SpatialElements = spatialElementsOfLevel;
             level.GraphicElements = graphicElementsOfLevel;
         }
+
+        // Leaving elements out is not an error here: the caller decides whether the model is still
+        // acceptable without them.
+        UnplacedSpatialElements = FindUnplaced(_spatialElements, orderedLevels, IsOnLevel);
+        UnplacedGraphicElements = FindUnplaced(_graphicElements, orderedLevels, IsOnLevel);
 
         return new Model(new Building(BuildingNumber, _buildingName, orderedLevels), _graphics, _elementMaterials);
     }
@@ -84,4 +99,26 @@
         Guard.ThrowIf.Argument.IsNull(materials, nameof(materials));
         _elementMaterials.AddRange(materials);
     }
+
+    // The IsOnLevel overloads serve both the attaching of elements and the report of unplaced ones,
+    // so that an element is always either on a level or in the report.
+    private static bool IsOnLevel(SpatialElement element, Level level)
+    {
+        return element.LevelId.Equals(level.Id);
+    }
+
+    private static bool IsOnLevel(GraphicElement element, Level level)
+    {
+        return element.LevelId.Equals(level.Id);
+    }
+
+    private static IReadOnlyList<TElement> FindUnplaced<TElement>(
+        IEnumerable<TElement> elements,
+        IReadOnlyCollection<Level> levels,
+        Func<TElement, Level, bool> isOnLevel)
+    {
+        return elements
+            .Where(element => !levels.Any(level => isOnLevel(element, level)))
+            .ToList();
+    }
 }
